Searching a site for folders or files is all or nothing. If the search in a single drive fails, the whole site search throws, and everything the other drives found is lost. The exception alone does not say which drive was responsible either.

A site search should still return the items from the drives that could be searched. The log should name each drive that failed, give the reason, and say that the results are incomplete. When no drive could be searched, callers should keep getting the underlying exception as they do today, and cancellations should still propagate.

The site search starts one SearchDriveAsync call per drive and awaits all of them with Task.WhenAll. Each lambda returns whatever its drive search returns, and the try around it has only a finally that releases the semaphore. An exception from one drive therefore leaves the lambda, faults that task and makes the WhenAll await throw. The comment above that await says so outright: any failed search makes it throw.

The cost falls on the drives that worked. By the time WhenAll throws, every other task has finished too, so their items exist in memory, but the AddRange that would collect them never runs. A site with one drive that the signed-in user cannot read, or one that Graph fails on for a moment, is probably the ordinary way to get there. The user then sees a failed search, although most of the site could be searched.

The second half of the problem is diagnosis. Awaiting WhenAll rethrows a single exception even when several tasks fault, and nothing in the lambda attaches the drive to it. Whether the message happens to mention a drive depends on Graph. The code knows drive.Id at exactly the point where the failure happens, so that is the place to record the pairing.

I catch the failure inside the lambda and turn each drive's search into a small outcome object, DriveSearchOutcome, which holds the drive id, the items and an optional failure. A success carries its items and a null failure; a failure carries an empty array and the exception. The array from WhenAll then has one entry per drive, in the same order as before, and the grouping by drive holds for the drives that succeed.

One alternative is to let the tasks fault and inspect them after a caught WhenAll. That needs the tasks held in a list, their states checked one by one and the drives matched back by index, which is clumsier than returning the pairing directly. Another is to wrap each failure in a new exception that names the drive. That improves the message but still throws away the good results, and it changes the exception type, which could break a caller that probably looks for Graph's own error type.

Take a site with three drives A, B and C, where A yields two items, B throws and C yields one. Under the present lines the await throws B's exception and the caller gets nothing. Under the new lines the outcomes hold two items, none plus a failure, and one, so the method returns three items, A's two first and then C's. The log gets one entry naming B with the exception type and message, and a second saying that 1 of 3 drives could not be searched.

Now take a site where both drives fail, for instance because access is refused everywhere. Returning an empty list there would be wrong, since it reads as a search that found nothing. In that case I rethrow the failure of the first drive in drive order, which is also the one the present await surfaces. ExceptionDispatchInfo keeps the same exception object and its stack trace, so a caller sees the same type and message as now. A site with a single drive falls under this rule as well: 1 failure out of 1 still throws. This needs an import of System.Runtime.ExceptionServices.

A site without drives must not be mistaken for one where everything failed. The outcomes array is empty there, the count of failures is zero, and HandleFailedDrives returns before it compares the two counts. The empty list that the present comment promises is still what comes back, and nothing extra is logged.

I leave OperationCanceledException out of the catch. It covers TaskCanceledException, which can mean a timeout or a sign-in that was abandoned, and this method has no token with which to tell those apart. Treating it as one more bad drive could turn an abandoned operation into a half-filled result. It therefore still propagates through WhenAll. One consequence is that if one drive is cancelled while another fails, the cancellation is now what surfaces, because the other failure has been captured, and that failure goes unlogged. I accept that, since the operation did not complete in any useful sense.

The semaphore handling needs no change. The new catch sits between the existing try and finally, so the slot is released after a success, after a captured failure and after a cancellation alike, and waiting drives still get their turn. The comment in the finally stays accurate.

For callers, the signature is unchanged. The folder lookup in this class passes true and false for the two flags and assigns the awaited list to searchResults; it compiles as before, but may now receive a partial list where it used to get an exception. Nothing in the return value marks it as partial, only the log does. Showing that to the user would mean a different return type and work in the interface, which is a larger step. I write the entries with log.Info; whether the logger offers a warning level that suits them better still has to be checked.

A test should pin down four cases: one failing drive among several returns the other drives' items in drive order and logs the failing id; all drives failing throws the first drive's exception as the same object; a cancelled drive search still throws; and no drives gives an empty list. The comment at the top of the file and the one above WhenAll both need to describe the new rule, since the latter's claim that any failed search throws stops being true. I also give the method a summary, because returning partial results is something its callers should know about.

@@ -5,8 +5,10 @@
  * request to that link for the following page, so a caller pages by passing back each response's
  * next link. Child listing and search posts go through RetryHelper, while version and drive
  * listing do not. Site search fans out over the site's drives and flattens what each drive search
- * returns.
+ * returns. A drive whose search fails is logged and left out; the site search itself fails only
+ * when every drive fails or a drive search is cancelled.
  */
+using System.Runtime.ExceptionServices;
 using Lornetec.FileManager;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -17,6 +19,24 @@
 
 public partial class SharePointFileProvider : IFileManagerFileProvider
 {
+    /// <summary>
+    /// What one drive contributed to a site search: the items it returned, or the exception that
+    /// ended its search. Failure is null when the search succeeded.
+    /// </summary>
+    private sealed class DriveSearchOutcome
+    {
+        public DriveSearchOutcome(string? driveId, IEnumerable<DriveItem> items, Exception? failure)
+        {
+            DriveId = driveId;
+            Items = items;
+            Failure = failure;
+        }
+
+        public string? DriveId { get; }
+        public IEnumerable<DriveItem> Items { get; }
+        public Exception? Failure { get; }
+    }
+
     private static async Task<DriveItemCollectionResponse?> GetChildrenAsync(
         GraphServiceClient graphServiceClient,
         string driveId,
@@ -108,6 +128,10 @@
     }
 
 
+    /// <summary>
+    /// Searches every drive of a site. Drives whose search fails are logged and skipped, so the
+    /// list can be incomplete; if no drive could be searched, the first drive's exception is thrown.
+    /// </summary>
     private async Task<List<DriveItem>> QueryForFolders(GraphServiceClient graphServiceClient,
         string siteId,
         string query,
@@ -127,12 +151,19 @@
             await semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                return await SearchDriveAsync(
+                var items = await SearchDriveAsync(
                     drive.Id!,
                     query,
                     graphServiceClient,
                     includeFolders,
                     includeFiles).ConfigureAwait(false);
+                return new DriveSearchOutcome(drive.Id, items, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Keep the failure with its drive so that the other drives' results survive.
+                // Cancellation is not a fault of the drive and still ends the whole search.
+                return new DriveSearchOutcome(drive.Id, Array.Empty<DriveItem>(), ex);
             }
             finally
             {
@@ -142,11 +173,39 @@
             }
         });
         // WhenAll keeps drive order, so the results are grouped per drive in the order
-        // GetAllDrivesAsync returned the drives. Any failed search makes this await throw, and a
-        // site with no drives yields an empty list.
-        var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-        driveItemsForDrives.AddRange(results.SelectMany(d => d));
+        // GetAllDrivesAsync returned the drives. Only a cancelled search makes this await throw,
+        // and a site with no drives yields an empty list.
+        var outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
+        HandleFailedDrives(siteId, outcomes);
+        driveItemsForDrives.AddRange(outcomes.SelectMany(o => o.Items));
 
         return driveItemsForDrives;
     }
+
+    /// <summary>
+    /// Logs each drive that could not be searched, and throws when that is true of all of them.
+    /// </summary>
+    private void HandleFailedDrives(string siteId, DriveSearchOutcome[] outcomes)
+    {
+        var failed = outcomes.Where(o => o.Failure is not null).ToList();
+        if (failed.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var outcome in failed)
+        {
+            log.Info($"Search failed in drive {outcome.DriveId} of site {siteId}: {outcome.Failure!.GetType().Name}: {outcome.Failure.Message}");
+        }
+
+        if (failed.Count < outcomes.Length)
+        {
+            log.Info($"Search results for site {siteId} are incomplete: {failed.Count} of {outcomes.Length} drives could not be searched");
+            return;
+        }
+
+        // An empty list would look like a search without matches, so surface the original
+        // exception, with its type and stack trace intact.
+        ExceptionDispatchInfo.Capture(failed[0].Failure!).Throw();
+    }
 }
